Loading the user list and looking up a domain's NetBIOS name both leave their directory search objects open. In `GetUsers`, the query-filter principal, the `PrincipalSearcher` and the result set are never released. In the NetBIOS lookup, the `DirectorySearcher` is never released either. Each of these holds native directory resources until the garbage collector finalizes it. That matters for long synchronisation runs and for the test suite, which opens many connections. Release these objects as soon as each method has what it needs. The list of users and the NetBIOS names returned must stay exactly as they are today.

Today `GetUsers` builds a `UserPrincipal` bound to `this.context` purely as a query filter. It wraps it in a `PrincipalSearcher`, calls `FindAll`, and materialises the `UserPrincipal` items into a list. None of these objects is disposed. The filter principal, the searcher and the `PrincipalSearchResult` are all `IDisposable`. Behind them sit a `DirectorySearcher`, a search result collection and directory entries with unmanaged handles. As written they are only cleaned up when a finalizer happens to run.

`GetNetbiosNameForDomainEntry` is more careful. It already uses `using var` for the RootDSE and Partitions entries. But the `DirectorySearcher` it creates for the crossRef query is a plain `var` and is never disposed. It runs once per distinct domain because of the cache, so the leak is smaller, but it is the same kind of gap.

The cause in both methods is the same. Objects that wrap native directory state are created inline, and their lifetimes are never tied to the method that uses them. The fix is to give each one a `using var` declaration, matching the style the NetBIOS method already uses for its directory entries.

One alternative the code suggests is to keep the returned principals alive and track them in the connection, then dispose them in `Dispose` alongside `this.context`. I do not want that. The tests create an `ADConnection` in a `using` scope and return the `ADUser` list built from `GetUsers` out of that scope. Disposing the principals at connection disposal could change what those callers see.

The returned principals are not owned by the searcher. Materialising them with `ToList` before the result set is released should, as far as I understand the account-management library, leave them usable. That is the common pattern of iterating inside a `using` on `FindAll`. So I only release the scaffolding: the filter principal, the searcher and the result set. The `ToList` call must stay inside the scope of the result set. That is why it returns from `results` after all three `using var` declarations, not from a chained expression.

Take a sync that loads, say, 500 accounts. Under the present lines, `GetUsers` returns 500 principals and leaves one filter principal, one `PrincipalSearcher` and one open result set waiting for finalization. Under the new lines it returns the same 500 principals, in the same order. The three helper objects are released as the method returns.

For the NetBIOS lookup, suppose users come from two domains, `DC=a,DC=example` and `DC=b,DC=example`. Today two `DirectorySearcher` instances are left behind. With the change, each is disposed when its cache-miss block ends. The cached names and the null for a domain without a crossRef are unchanged, because the value is read from `result.Properties` before the searcher goes out of scope.

Edge cases need a little care. `FindOne` returns a `SearchResult` whose property collection is already copied. Reading `nETBIOSName` from it happens before disposal in any case, because `using var` scopes to the end of the `if` block. If `FindAll` throws, for example on a bind failure, the filter principal and searcher are still released, while today they would leak. Exceptions and their messages stay the same.

A test should pin down that `GetUsers` still returns `UserPrincipal` instances whose properties, such as `SamAccountName`, and whose underlying entries remain readable after the method returns. The existing matching tests exercise that path through `ADUser`, so they already serve as a regression check. A second check should confirm that calling `GetNetbiosNameForDomainEntry` twice for the same domain still yields the same cached value.

@@ -29,8 +29,12 @@
 
     public List<UserPrincipal> GetUsers()
     {
-        var searcher = new PrincipalSearcher(new UserPrincipal(this.context));
-        return searcher.FindAll().OfType<UserPrincipal>().ToList();
+        // The query filter, the searcher and the result set each hold directory resources of their own;
+        // the principals taken out of the result set stay usable after these are released.
+        using var queryFilter = new UserPrincipal(this.context);
+        using var searcher = new PrincipalSearcher(queryFilter);
+        using var results = searcher.FindAll();
+        return results.OfType<UserPrincipal>().ToList();
     }
 
     /// <summary>
@@ -46,7 +50,7 @@
             var configurationNamingContext = ADHelper.GetPossibleValue(rootDse, "configurationNamingContext");
             using var partitions = new DirectoryEntry(
                 ADHelper.CreateLDAPPath(this.server, $"CN=Partitions,{configurationNamingContext}"), this.userName, this.password);
-            var searcher = new DirectorySearcher(partitions, $"(&(objectClass=crossRef)(nCName={domainName}))", new[] { "nETBIOSName" });
+            using var searcher = new DirectorySearcher(partitions, $"(&(objectClass=crossRef)(nCName={domainName}))", new[] { "nETBIOSName" });
             var result = searcher.FindOne();
             netbiosName = result?.Properties["nETBIOSName"].Count > 0 ? result.Properties["nETBIOSName"][0]?.ToString() : null;
             this.netbiosNames[domainName] = netbiosName;
